When a player or the AI lines up an arcana, there is no way to find out how much it will do before casting it. The damage formulas are private, and the only public ways in deal the damage straight away: health and troops drop and the target gains AP. Any screen or AI check that wants the numbers in advance would have to copy the formulas and the caps, and would drift out of step with them.

We want a way to ask, for one target or for a group, what the arcana would deal. The answer must use the same formulas and caps as the real hit. We also want to know how much AP the target would gain. Asking must change nothing on either unit.

Today the arcana damage path has two layers. `CalculateArcanaDamage` and `CalculateArcanaTroopDamage` are private and give the raw numbers. The two `DealArcanaDamage` overloads take those numbers, cap troop damage at the target's `Troops` and general damage at `(int)Health.Value`, and apply them. Each first calls `AttackedArcanaAPCharge` with the capped amounts, then calls `DecreaseHealth(genDmg, false)` and `DecreaseTroops(trpDmg)`. The result comes back as a `WarAttackData`, but only after the state has changed. Nothing public gives the same numbers without dealing the hit.

So a preview is missing. `ExecuteArcanaState` calls `DealArcanaDamage(ArcanaInUse.DamageModifier, targetChar, divisor)` when it casts. A target panel or the AI brain that wants to compare "how much would this hit do" can't get that number without doing the hit. The other choice is to copy the formula: 1.5 times modified STR, times the multiplier, minus the target's modified DEF, plus a tenth of the troops, plus a morale term, scaled by `targetCountModifier`. The caller would also have to repeat both caps, and the troop formula that builds on the general one. A copy like that goes out of date the first time someone tunes a number here.

I want the preview to be the real calculation, not a second one that looks like it. So I pull the "calculate and cap" step out of both `DealArcanaDamage` overloads into one private helper. It takes a target, a target count and a multiplier and hands back the capped general and troop damage through two out parameters. The overload that takes an array calls it with `targets.Length`, and the single-target overload calls it with `divisor`. Both then go on exactly as now: charge AP, lower health without refreshing the bar, lower troops, and build the result. Nothing about dealing damage changes except where the two caps are written. The order stays the same too: troop damage is worked out and capped, then general damage is capped.

On top of that helper I add two public preview methods that mirror the two deal overloads. They take the same parameters in the same order: multiplier and an array, or multiplier, one target and a divisor. They return the same `WarAttackData` the deal would, built the same way with `true` and `HitParticleName`. The difference is that they never touch the target. Because the signatures match, a caller can switch between preview and deal without reshaping its arguments. The array version keeps the current rule that every target gets the reduction for `targets.Length`.

I thought about just making `CalculateArcanaDamage` and `CalculateArcanaTroopDamage` public, since that is the smallest step. It would give the wrong answer, though. The raw numbers ignore the caps, so a target with 20 health left would show more damage than it can actually take. The second `AttackedArcanaAPCharge` overload already shows the trap: its doc comment says it recomputes from the formulas and so is not capped. A preview should agree with what `DealArcanaDamage` really applies, and that means the capped value.

The AP the target gains is the other half of the preview. A panel that shows `AP` would want the value after the hit. The charge now lives inline as `genDmg*100/120` and `trpDmg*100/160`, each passed to `ModifyAP`. I move those two integer divisions into small private helpers. `AttackedArcanaAPCharge` then calls them, so the rate has one home. Then I add a public method that runs the same two steps on a copy of `AP` and returns the difference.

The clamping must match `ModifyAP` step by step. `ModifyAP` adds the value, sets `AP` to `MaxAP` if it went above, and sets it to 0 if it went below. A new private clamp helper does the same tests in the same order. The preview then applies the general part, clamps, applies the troop part, and clamps again, just as the two `ModifyAP` calls run now. Since damage is never negative, the result is the same as a single clamp of the sum. Even so, mirroring the two steps keeps it right if that ever changes.

Here is a worked example taken from the numbers already in the doc comments. The caster has modified STR 20, multiplier 1 and 100 troops, at morale 8. The target has modified DEF 10, MaxTroops 100 and max health 100. With one target, general damage is 32 and troop damage rounds to 24. Now say the target has only 20 health and 100 troops. Today a caller can only learn this by casting. The target then loses 20 health and 24 troops and gains 20*100/120 = 16 plus 24*100/160 = 15 AP. With the change, the single-target preview returns 20 and 24 and the target still has 20 health and 100 troops. The AP preview on that target, with AP 0 and MaxAP 50, returns 31.

A second example shows the AP cap: AP 40, MaxAP 50, genDmg 30, trpDmg 24. The parts are 25 and 15. The first step clamps 65 to 50, the second clamps 65 to 50 again, and the preview returns 10. That is exactly what two `ModifyAP` calls would leave.

There are a few edge cases. An empty target array gives an empty result, just as the deal version does. A target with 0 troops or 0 health gets 0 from the cap, because the minimum of 1 is applied inside the formulas before the cap. `CalculateArcanaTroopDamage` also has an optional `limit` parameter, and the deal path never passes it. The helper doesn't pass it either, so behaviour stays the same.

One gap between preview and deal is worth noting. If the same unit appears twice in the array, the deal version caps the second entry against health that the first entry already lowered. The preview caps both against the untouched values. That case looks unlikely and the preview is still an honest upper bound, so I describe it in the doc comment rather than model it.

The preview reads `GetMorale()` through `WarInfo`, just as the real path does. So it needs the same battle state to be live, which is probably always true whenever an arcana can be aimed. It reads the caster's `Troops` and modified STR and the target's modified DEF as they are at that moment. Buffs that are active now are therefore reflected. Buffs a later turn would add are not, and that is what a preview should do.

Nothing callers use today changes shape. Both `DealArcanaDamage` overloads keep their signatures and results. `AttackedArcanaAPCharge(attacker, genDmg, trpDmg)` keeps its signature and adds the same AP. The second overload is left as it is. I add a line to the header comment saying that damage can be previewed, so the summary of the file stays complete.

A test should pin down several things. First, the preview and deal give the same general and troop values for one target and for two targets, where the 0.75 reduction applies. Second, after a preview the target's `Health.Value`, `Troops` and `AP` are unchanged. Third, both caps bite in the preview, as with the 20-health target above. Fourth, the AP preview equals the AP gained by a following `AttackedArcanaAPCharge`, including the capped case: AP 40, MaxAP 50, damages 30 and 24 should give 10.

@@ -4,7 +4,8 @@
  * positive values replace what came before. The damage formulas read base stats plus the changes
  * kept in AttributeChanges, which buffs, field effects and defending add to and take back. Each
  * turn runs StartTurn, EndTurn and NewTurn, which share the turnStarted flag and the end-turn
- * marker.
+ * marker. Arcana damage and the AP it charges can also be previewed: the preview uses the same
+ * formulas and caps as dealing the damage but changes neither unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -615,8 +616,40 @@
 		/// gives 25 and trpDmg 24 gives 15.
 		/// </summary>
 		public void AttackedArcanaAPCharge (WarCharacter attacker, int genDmg, int trpDmg) {
-			ModifyAP(genDmg*100/120);
-			ModifyAP(trpDmg*100/160);
+			ModifyAP(ArcanaAPFromGeneralDamage (genDmg));
+			ModifyAP(ArcanaAPFromTroopDamage (trpDmg));
+		}
+
+		/// <summary>
+		/// How much AP AttackedArcanaAPCharge would add for these damages, without changing AP. Each
+		/// part is clamped to 0..MaxAP in the same order as the real charge. Example: AP 40, MaxAP
+		/// 50, genDmg 30 and trpDmg 24 give 25 and 15, but only 10 fit, so 10 is returned.
+		/// </summary>
+		public int PreviewArcanaAPCharge (int genDmg, int trpDmg) {
+			int ap = ClampAP (AP + ArcanaAPFromGeneralDamage (genDmg));
+			ap = ClampAP (ap + ArcanaAPFromTroopDamage (trpDmg));
+			return ap - AP;
+		}
+
+		private int ArcanaAPFromGeneralDamage (int genDmg) {
+			return genDmg * 100 / 120;
+		}
+
+		private int ArcanaAPFromTroopDamage (int trpDmg) {
+			return trpDmg * 100 / 160;
+		}
+
+		/// <summary>
+		/// Same clamping as ModifyAP: above MaxAP gives MaxAP, then below 0 gives 0.
+		/// </summary>
+		private int ClampAP (int value) {
+			if (value > MaxAP)
+				return MaxAP;
+
+			if (value < 0)
+				return 0;
+
+			return value;
 		}
 
 		/// <summary>
@@ -639,14 +672,7 @@
 			int genDmg, trpDmg;
 
 			for (int i = 0; i < targets.Length; ++i) {
-				genDmg = CalculateArcanaDamage (targets [i], targets.Length, multiplier);
-
-				trpDmg = CalculateArcanaTroopDamage (targets [i], targets.Length, multiplier);
-				if (trpDmg > targets [i].Troops)
-					trpDmg = targets [i].Troops;
-
-				if (genDmg > (int)targets [i].Health.Value)
-					genDmg = (int)targets [i].Health.Value;
+				GetCappedArcanaDamage (targets [i], targets.Length, multiplier, out genDmg, out trpDmg);
 
                 targets[i].AttackedArcanaAPCharge(this, genDmg, trpDmg);
 
@@ -666,23 +692,61 @@
 		public WarAttackData DealArcanaDamage (float multiplier, WarCharacter target, int divisor) {
 			WarAttackData result;
 						
-			int genDmg = CalculateArcanaDamage (target, divisor, multiplier);
-			
-			int trpDmg = CalculateArcanaTroopDamage (target, divisor, multiplier);
+			int genDmg, trpDmg;
+			GetCappedArcanaDamage (target, divisor, multiplier, out genDmg, out trpDmg);
+			
+			target.AttackedArcanaAPCharge (this, genDmg, trpDmg);
+
+			target.DecreaseHealth (genDmg, false);
+			target.DecreaseTroops (trpDmg);
+			
+			result = new WarAttackData (true, genDmg, trpDmg, HitParticleName);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Works out the damage one target would take, capped to the troops and health it still
+		/// has. Both DealArcanaDamage overloads and both previews use it, so they always agree.
+		/// </summary>
+		private void GetCappedArcanaDamage (WarCharacter target, int targetNum, float multiplier, out int genDmg, out int trpDmg) {
+			genDmg = CalculateArcanaDamage (target, targetNum, multiplier);
+
+			trpDmg = CalculateArcanaTroopDamage (target, targetNum, multiplier);
 			if (trpDmg > target.Troops)
 				trpDmg = target.Troops;
-			
+
 			if (genDmg > (int)target.Health.Value)
 				genDmg = (int)target.Health.Value;
-			
-			target.AttackedArcanaAPCharge (this, genDmg, trpDmg);
-
-			target.DecreaseHealth (genDmg, false);
-			target.DecreaseTroops (trpDmg);
-			
-			result = new WarAttackData (true, genDmg, trpDmg, HitParticleName);
+		}
+
+		/// <summary>
+		/// Gives the same numbers DealArcanaDamage would for these targets, but nothing is applied:
+		/// no unit loses health or troops and no AP is charged. Each target takes the reduction for
+		/// targets.Length. A unit listed twice is capped against its current values both times.
+		/// </summary>
+		public WarAttackData [] PreviewArcanaDamage (float multiplier, WarCharacter [] targets) {
+			WarAttackData [] result = new WarAttackData [targets.Length];
+
+			int genDmg, trpDmg;
+
+			for (int i = 0; i < targets.Length; ++i) {
+				GetCappedArcanaDamage (targets [i], targets.Length, multiplier, out genDmg, out trpDmg);
+				result [i] = new WarAttackData (true, genDmg, trpDmg, HitParticleName);
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Single-target preview; divisor gives the multi-target reduction as in DealArcanaDamage.
+		/// The target is left unchanged.
+		/// </summary>
+		public WarAttackData PreviewArcanaDamage (float multiplier, WarCharacter target, int divisor) {
+			int genDmg, trpDmg;
+			GetCappedArcanaDamage (target, divisor, multiplier, out genDmg, out trpDmg);
+
+			return new WarAttackData (true, genDmg, trpDmg, HitParticleName);
 		}
 
 		/// <summary>
